SearchTime can describe an arrival or a departure by a preferred time, a window or a specific time, but most of its factories and all of its properties show no description in the editor. What the class promises sits in a plain comment at the top, and one useful example is buried inside a method body. Callers therefore have to read the implementation to learn which values come back null. Please make that information available as documentation on the class, the undescribed factories and the properties, and correct the misspelled "public propertes" region label. Behaviour must not change.

SearchTime is a small value holder with one trap: almost everything on it is nullable, and which values are filled depends entirely on the factory that made it. The class does explain this, but in a block comment above the using directive. The compiler and the editor treat that as ordinary text, so someone hovering over SearchTime or one of its properties gets the bare signature and nothing else.

The factories without a description make this worse, because their names are close and their results are not. CreateDeparture with a single time passes that time as preferredTime, while CreateDepartureForSpecificTime passes its time as specificTime. Another departure factory takes a time plus two day counts and also stores the time as the specific one. A caller moving from the one-argument form to the form with extra days therefore changes which property holds the time, and the one-argument form has no description in the editor that says so.

The third spot is the departure factory that takes a window and extra days. It has a worked example, but as line comments inside the body, where only a reader of the implementation finds it. The two day counts are both plain int, with the days after placed before the days before, so swapped arguments compile without complaint. That is exactly the information that belongs where the caller types the arguments.

The cure is text, so I keep it to text. The block comment becomes a summary on the class, carrying over the points it makes: factories fix IsArrival, fill only their own arguments, leave the rest null, never give arrivals extra days, and do not check that the earliest time precedes the latest. I move it instead of copying it, because two versions of the same promise would drift apart the first time somebody adds a factory.

One alternative is to rename the factories or split them so that preferred and specific are always in the name. That would be clearer still, but CreateArrival(preferredTime) and CreateDeparture(preferredTime) are already called by the air segment search, which also sorts its search times by IsArrival. Breaking those names for the sake of clarity is out of proportion. Another is to use named arguments in the constructor calls, which helps whoever maintains the class but does nothing for the person choosing an overload from outside.

For the example, take CreateDeparture(null, e, l, 2, 1). Today it returns EarliestTime e, LatestTime l, ExtraDaysAfter 2, ExtraDaysBefore 1, IsArrival false, and null for PreferredTime and SpecificTime. Afterwards it returns precisely the same values, since the return statement is untouched; the difference is that the example now appears in the summary of that overload. I also mention IsArrival there, which the body comment leaves out, and state the order of the counts in words.

For the simpler pair, take a time t. CreateDeparture(t) gives PreferredTime t and SpecificTime null, while CreateDepartureForSpecificTime(t) gives PreferredTime null and SpecificTime t; both leave the window and the extra days null. That holds before and after. At present the only way to learn it is to count positions in a seven-argument constructor call made mostly of nulls. With the summaries in place, each factory says which of the two it sets, and the one-argument departure warns about its neighbour with the day counts.

The properties need their own descriptions, because code that receives a SearchTime usually did not create it. There the useful fact is when a value is null, so each summary says that instead of restating the name. PreferredTime needs the most care: it is null for specific times, but it can also be null for a window, because the window factories accept a null preferred time. Writing only the first case would invite a reader to conclude that a null PreferredTime implies a SpecificTime, which is false.

SpecificTime is the simpler side, since no factory fills it together with a preferred time or a window. The extra days are null for every arrival and for departures created without them, and a null there is different from a zero that a caller passed in. I say nothing about how a search interprets any of these values, because this class only stores them and the meaning is decided wherever the search is carried out. The region label gets its missing letter in the same place.

I write the summaries with plain member names and short sentences, without cref links or separate param elements. The parameters already carry the names of the properties they fill, so a param element for each would mostly repeat them. If the project writes an XML documentation file, the new text will end up in it, which is the aim; whether it does so still has to be checked, but nothing here depends on it.

No new test is strictly needed, as there is no new behaviour, and a clean build is the main check. If somebody wants the documented promises held in place, the assertions worth having are the ones above: the full set of seven values for the window with days 2 and 1, the preferred and specific departures compared for the same t, and a window with a null preferred time leaving SpecificTime null as well. Those would fail if a later change to the constructor's argument order made the summaries untrue.

@@ -1,13 +1,13 @@
-/*
- * Expresses a search time as one of several fixed combinations of optional values, chosen by
- * static factories that go through a private constructor. Each factory fixes IsArrival and fills
- * only its own arguments, leaving every other value null. The arrival factories never set extra
- * days, and no factory checks that EarliestTime precedes LatestTime.
- */
 using System;
 
 namespace Fenvato.TravelData.Domain.Common
 {
+    /// <summary>
+    /// Expresses a search time as one of several fixed combinations of optional values, chosen by
+    /// static factories. Each factory fixes IsArrival and fills only its own arguments, leaving
+    /// every other value null. The arrival factories never set extra days, and no factory checks
+    /// that EarliestTime precedes LatestTime.
+    /// </summary>
     public class SearchTime
     {
         #region construction
@@ -32,6 +32,9 @@
 
         #region static methods
 
+        /// <summary>
+        /// Arrival with only a preferred time. The window and SpecificTime stay null.
+        /// </summary>
         public static SearchTime CreateArrival(DateTime preferredTime)
         {
             return new SearchTime(null, null, null, true, null, preferredTime, null);
@@ -46,25 +49,41 @@
             return new SearchTime(earliestTime, null, null, true, latestTime, preferredTime, null);
         }
 
+        /// <summary>
+        /// Arrival at a specific time. The window and PreferredTime stay null.
+        /// </summary>
         public static SearchTime CreateArrivalForSpecificTime(DateTime specificTime)
         {
             return new SearchTime(null, null, null, true, null, null, specificTime);
         }
 
+        /// <summary>
+        /// Departure with only a preferred time. Beware that the overload taking one time and two
+        /// day counts stores its time in SpecificTime instead.
+        /// </summary>
         public static SearchTime CreateDeparture(DateTime preferredTime)
         {
             return new SearchTime(null, null, null, false, null, preferredTime, null);
         }
 
+        /// <summary>
+        /// Departure within a window. preferredTime may be null here, which leaves only the
+        /// earliest and latest times.
+        /// </summary>
         public static SearchTime CreateDeparture(DateTime? preferredTime, DateTime earliestTime, DateTime latestTime)
         {
             return new SearchTime(earliestTime, null, null, false, latestTime, preferredTime, null);
         }
 
+        /// <summary>
+        /// Departure within a window, with extra days. The days after are given first, then the
+        /// days before.
+        /// Example: CreateDeparture(null, e, l, 2, 1) yields EarliestTime e, LatestTime l,
+        /// ExtraDaysAfter 2, ExtraDaysBefore 1, IsArrival false, and null preferred and specific
+        /// times.
+        /// </summary>
         public static SearchTime CreateDeparture(DateTime? preferredTime, DateTime earliestTime, DateTime latestTime, int extraDaysAfter, int extraDaysBefore)
         {
-            // Example: CreateDeparture(null, e, l, 2, 1) yields EarliestTime e, LatestTime l,
-            // ExtraDaysAfter 2, ExtraDaysBefore 1, and null preferred and specific times.
             return new SearchTime(earliestTime, extraDaysAfter, extraDaysBefore, false, latestTime, preferredTime, null);
         }
 
@@ -77,6 +96,9 @@
             return new SearchTime(null, extraDaysAfter, extraDaysBefore, false, null, null, specificTime);
         }
 
+        /// <summary>
+        /// Departure at a specific time, without extra days. The window and PreferredTime stay null.
+        /// </summary>
         public static SearchTime CreateDepartureForSpecificTime(DateTime specificTime)
         {
             return new SearchTime(null, null, null, false, null, null, specificTime);
@@ -84,20 +106,41 @@
 
         #endregion
 
-        #region public propertes
+        #region public properties
 
+        /// <summary>
+        /// Start of the window, or null when the search time was created without a window.
+        /// </summary>
         public DateTime? EarliestTime { get; private set; }
 
+        /// <summary>
+        /// Null for every arrival, and for departures created without extra days.
+        /// </summary>
         public int? ExtraDaysAfter { get; private set; }
 
+        /// <summary>
+        /// Null for every arrival, and for departures created without extra days.
+        /// </summary>
         public int? ExtraDaysBefore { get; private set; }
 
+        /// <summary>
+        /// True for an arrival, false for a departure.
+        /// </summary>
         public bool IsArrival { get; private set; }
 
+        /// <summary>
+        /// End of the window, or null when the search time was created without a window.
+        /// </summary>
         public DateTime? LatestTime { get; private set; }
 
+        /// <summary>
+        /// Null when SpecificTime is set. May also be null when there is a window.
+        /// </summary>
         public DateTime? PreferredTime { get; private set; }
 
+        /// <summary>
+        /// Null whenever there is a preferred time or a window.
+        /// </summary>
         public DateTime? SpecificTime { get; private set; }
 
         #endregion
